The credits popup works out its layout and its exit logic more than once. The centered image position is computed once for the image and again, inline, inside the text position. Accept and cancel repeat the same "raise the event, then close" steps. The constructor also builds the cancel prompt even when it is not used. Each copy has to be kept in step by hand, so changing the centering or the close order in one spot and not the other would misplace the text or change when events fire. The screen should look and behave exactly as it does today.

The popup draws a credits image centered in the viewport and places the message so it ends 5 pixels inside the image's right edge, sitting on its bottom edge. Both positions come from the same centering formula, (tempViewport.Width - creditsTexture.Width) / 2 and the matching height term. Today that formula is written twice. Once it appears inside the long textPosition expression, and once again as the Vector2 passed to spriteBatch.Draw. The two copies agree now, but nothing ties them together. A tweak to one, such as moving the image up for a title, would leave the text anchored to a position the image no longer occupies.

My plan is to compute the image's top-left once, as a Vector2 named imagePosition, just before the text position. The text position then becomes imagePosition plus an offset of creditsTexture.Width - (textSize.X + 5) across and creditsTexture.Height - textSize.Y down. The Draw call takes imagePosition directly. The comments on both lines have to change too. One says "adjust the X location"; the other talks about adjusting the center point of the window. Both should now describe the text as anchored to the image and the image as drawn at the shared centered position.

The arithmetic must not drift. The original centering uses integer division before anything becomes a float, so I keep the division on the int operands inside the new Vector2 constructor. With an 800x480 viewport and a 400x200 image, both versions put the image at (200,140). For text 100 wide and 20 high, the old expression gives x = 200 + 400 - 105 = 495 and y = 140 + 200 - 20 = 320. The new one gives (200,140) + (295,180), which is the same point. With an odd 801-wide viewport, (801 - 400) / 2 truncates to 200 in both versions. If the image is wider than the viewport, for example 1000 in 800, both give -100. Every operand is a whole number or a measured float well within single precision, so regrouping the sum does not change the result. The viewportSize local and its worked-example comment stay untouched; that example still holds.

HandleInput repeats the same three steps in each branch: check the event for null, invoke it with a new PlayerIndexEventArgs, then call ExitScreen. The ordering matters, and a comment in the accept branch says why. Handlers run while the box is still on the stack, so they can push screens of their own. The cancel branch has no such comment, so nothing guards against someone reordering one branch and not the other. I want a small private method that takes the handler and the player index, raises the event if anyone is subscribed, and then exits. The ordering comment moves into that method so it covers both paths. The two branches shrink to one call each.

I considered raising the event in each branch and calling ExitScreen once after the if/else. That would be wrong. ExitScreen would then need a flag to skip frames with no input, which puts back the conditional I am trying to remove. Passing Accepted or Cancelled as a delegate value is legal inside the declaring class. It reads the current subscriber list at the call, as the old code did when it checked and invoked the field.

The constructor builds the cancel string unconditionally and then picks between two assignments spread over several blank-spaced lines. A single conditional assignment says the same thing. The message gets GameplayScreen.CANCEL_BUTTON plus " to cancel" appended when includeUsageText is true, and stays as passed otherwise. The comment about the prompt being glued on with no separator stays true.

Callers pass an empty message and an image name such as "CreditsGraphics" through the two-argument constructor. That constructor chains with true, so they still get exactly the cancel prompt as the message. LoadContent and the public events are unchanged. The automated menu test that waits for this screen type should be unaffected.

A test should pin the layout. For a known viewport and texture size, the image should land at the centered integer position, and the text's bottom-right corner should sit 5 pixels left of the image's right edge and on its bottom edge. A second check should confirm that Accepted fires before the screen starts exiting and that Cancelled behaves the same way. That second check is the ordering the shared method now guarantees for both buttons.

@@ -82,17 +82,9 @@
         {
             // The cancel prompt is glued on with no separator, so the caller's message should end
             // with its own spacing or newline.
-            string cancel = GameplayScreen.CANCEL_BUTTON + " to cancel";
-
-
-
-            if (includeUsageText)
-
-                this.message = message + cancel;
-
-            else
-
-                this.message = message;
+            this.message = includeUsageText
+                ? message + GameplayScreen.CANCEL_BUTTON + " to cancel"
+                : message;
 
 
 
@@ -152,38 +144,26 @@
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
 
-            {
-
-                // Raise the accepted event, then exit the message box.
-
-                if (Accepted != null)
-
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-
-
-                // The event fires before ExitScreen, so handlers see the box still on the stack
-                // and may add screens of their own.
-                ExitScreen();
-
-            }
+                RaiseAndExit(Accepted, playerIndex);
 
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
 
-            {
-
-                // Raise the cancelled event, then exit the message box.
-
-                if (Cancelled != null)
-
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-
-
-
-                ExitScreen();
-
-            }
-
+                RaiseAndExit(Cancelled, playerIndex);
+
+        }
+
+
+        /// <summary>
+        /// Raises the given event, if anyone is listening, and then exits the message box.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
+
+            // The event fires before ExitScreen, so handlers see the box still on the stack
+            // and may add screens of their own.
+            ExitScreen();
         }
 
 
@@ -215,8 +195,11 @@
 
             Vector2 textSize = font.MeasureString(message);
 
-            // adjust the X location so the text stops 5 pixels before the image ends
-            Vector2 textPosition = new Vector2(((tempViewport.Width - creditsTexture.Width) / 2) + creditsTexture.Width - (textSize.X + 5), ((tempViewport.Height - creditsTexture.Height) / 2) + creditsTexture.Height - textSize.Y);
+            // The image is centered in the viewport; integer division keeps it on whole pixels.
+            Vector2 imagePosition = new Vector2((tempViewport.Width - creditsTexture.Width) / 2, (tempViewport.Height - creditsTexture.Height) / 2);
+
+            // Anchor the text to the image's bottom-right corner so it stops 5 pixels before the image ends
+            Vector2 textPosition = imagePosition + new Vector2(creditsTexture.Width - (textSize.X + 5), creditsTexture.Height - textSize.Y);
 
 
 
@@ -229,8 +212,8 @@
             // Draw the pop up information
             spriteBatch.Begin();
             
-            // We adjust the center point of the entire window, and the center of the image to place it
-            spriteBatch.Draw(creditsTexture, new Vector2((tempViewport.Width - creditsTexture.Width) / 2, (tempViewport.Height - creditsTexture.Height) / 2), fontColor);
+            // Draw the image at the same centered position the text is anchored to
+            spriteBatch.Draw(creditsTexture, imagePosition, fontColor);
 
             spriteBatch.DrawString(font, message, textPosition, fontColor);
 
